The drillable filter list states its rule for missing values separately for each field it covers. In the equality check, the drillable and the hierarchy each get their own nested block saying that null matches only null. In the hash code, each gets its own copy of the "null counts as 0" expression. Someone changing the rule, or adding another field, has to keep all those copies in step by eye. Please state each rule once and have both fields follow it, so that equality is easy to read. Every comparison result and hash value must stay exactly as it is today.

The class extends equality and hashing to two more fields, the drillable and the hierarchy, and both may be null. In `equals`, once `obj` has been cast to `other`, each field goes through the same shape: if mine is null, fail when the other one is not; otherwise fail when my `Equals` rejects the other one. That shape is written out in full twice, and only the field name differs. `hashCode` repeats itself on a smaller scale, with two lines that each carry their own null test and a fallback of 0.

The cause is simply that the null rule has no home of its own, so each field restates it. The cost is in reading and upkeep. The two comparisons take over twenty lines to say that both fields have to match, and a slip such as testing `other.drillable` inside the hierarchy block would be hard to spot among so many similar branches. Equality and hashing also have to agree on how null is treated, which is easier to check when each side says it in one place.

I want two small private static helpers, each next to the method that uses it. `hashOrZero` takes a value and gives 0 for null, otherwise its `GetHashCode`. `equalOrBothNull` takes two values and gives true for null against null, false for null against something, and otherwise whatever the left value's `Equals` says. With those, the end of `equals` becomes one return that joins two calls, and the two lines in `hashCode` keep their arithmetic and lose their conditionals.

The obvious alternative is the static `object.Equals(a, b)`, which would spare me one helper. It is close but not identical: it answers true for the same reference, and false for a null right side, without asking the left value. The present code always asks the left value's `Equals` once that value is not null. For well-behaved types the answers agree, but the drillable and hierarchy are interfaces whose implementations I have not checked, and this work should not rest on that. The helper keeps the exact sequence of questions.

Take the hash first. With a base hash of 5, a drillable hash of 2 and a null hierarchy, the present lines compute 31*5+2 = 157 and then 31*157+0 = 4867. The new lines add `hashOrZero(this.drillable)`, which is 2, and `hashOrZero(this.hierarchy)`, which is 0, and reach the same 4867. If both fields are null, the result is 155 and then 4805 either way. The comment above those lines, including its worked example, therefore stays true as it stands.

Now equality. Suppose two lists pass the earlier checks, both have a null drillable, this one has a null hierarchy and the other has a real one. Today the drillable block falls through and the hierarchy block returns false from its inner test. With the helper, the first call gives true because the right side is null too, and the second gives false because it is not. With the roles swapped, both forms ask this hierarchy's `Equals` about null, and a normal implementation says false.

Order matters slightly as well. Today a drillable mismatch returns before the hierarchy is looked at, and `&&` keeps that, so no additional `Equals` call is made. Both methods go on reading the `drillable` property and not `getDrillable()`. That is deliberate, because `MokuDimensionFilterList` overrides the getter, and switching to it could bring that override into the comparison. The helpers take `object` parameters, so both interface types pass without a cast, and being private they add nothing to what a subclass or caller can reach.

Any test should pin behaviour that already holds. For each of the two fields it should cover null against null, null against a value, a value against null, equal values and differing values, with the other field held equal. The 4867 example makes a good fixed check for the hash, and two equal lists should give the same hash. `MokuFilterComposite` constructs these lists with a drillable, filters and a hierarchy, and nothing about that call has to change.

@@ -60,15 +60,28 @@
             return this.hierarchy;
         }
 
+        // The hash a field contributes; a null field counts as 0.
+        private static int hashOrZero(object value)
+        {
+            return value == null ? 0 : value.GetHashCode();
+        }
+
         public override int hashCode()
         {
             // Folds the drillable and hierarchy into the base hash using 31 as the multiplier,
             // with a null field counting as 0. For example, a base of 5, a drillable hash of 2 and
             // a null hierarchy give (31*5+2)*31+0 = 4867.
             int result = base.hashCode();
-            result = 31 * result + (this.drillable == null ? 0 : this.drillable.GetHashCode());
-            result = 31 * result + (this.hierarchy == null ? 0 : this.hierarchy.GetHashCode());
+            result = 31 * result + hashOrZero(this.drillable);
+            result = 31 * result + hashOrZero(this.hierarchy);
             return result;
+        }
+
+        // A null left value matches only a null right value; otherwise Equals on the left
+        // value decides.
+        private static bool equalOrBothNull(object left, object right)
+        {
+            return left == null ? right == null : left.Equals(right);
         }
 
         public override bool equals(object obj)
@@ -88,31 +101,8 @@
                 return false;
             }
             MokuDrillableFilterList other = (MokuDrillableFilterList)obj;
-            // A null drillable matches only a null drillable; otherwise Equals on this list's
-            // drillable decides. The hierarchy is compared by the same rule below.
-            if (this.drillable == null)
-            {
-                if (other.drillable != null)
-                {
-                    return false;
-                }
-            }
-            else if (!this.drillable.Equals(other.drillable))
-            {
-                return false;
-            }
-            if (this.hierarchy == null)
-            {
-                if (other.hierarchy != null)
-                {
-                    return false;
-                }
-            }
-            else if (!this.hierarchy.Equals(other.hierarchy))
-            {
-                return false;
-            }
-            return true;
+            return equalOrBothNull(this.drillable, other.drillable)
+                && equalOrBothNull(this.hierarchy, other.hierarchy);
         }
     }
 }
